The splash screen waits a fixed 5.5 seconds and only then loads the main scene synchronously. The load happens after the wait instead of during it, so the game freezes on the last splash frame for as long as loading takes. The loading-dot animation already in this class is never started either, so there is no sign of progress. The next scene should load in the background while the splash is showing, with the dots blinking, and be shown once it is ready and the usual minimum splash time has passed.

Today postToMain does two things in sequence: it yields a WaitForSeconds of 5.5 and then calls Application.LoadLevel(1). The splash time and the loading time therefore add up instead of overlapping. For the whole synchronous load the main thread is busy and nothing on screen moves. On a slow device a heavy main menu makes the splash look hung, right after 5.5 seconds of an otherwise idle wait.

The class already holds the piece meant to cover this. dotAnimation shows dot1, dot2 and dot3 one by one at half-second steps, hides all three, and starts itself again. Nothing starts it, though. Start only launches postToMain. Even if it were started, it would be frozen during a synchronous load, because coroutines do not advance while LoadLevel blocks.

I want the load to start at once in the background and be held back from activating. Application.LoadLevelAsync comes from the same Application API the file already uses. Setting allowSceneActivation to false on the returned AsyncOperation keeps the new scene from replacing the splash early. With activation held, progress stops at 0.9 once the data is loaded. postToMain can then loop each frame until progress reaches 0.9 and at least 5.5 seconds have passed since it began. Only then does it set allowSceneActivation to true and yield the operation. The 5.5 and the build index 1 become named constants at the top of the class, so the minimum time and the target level sit in one place.

I could instead keep the fixed wait and move the synchronous load earlier. That still freezes the frame, just at a different moment. I could also start dotAnimation from Start and leave the load as it is. Then the dots blink for 5.5 seconds and stop dead exactly when the user is waiting. Only the async load with held activation lets the waiting time and the loading time overlap, and keeps the animation running for as long as there is something to wait for.

dotAnimation also needs reshaping to run alongside the load. Its recursion through StartCoroutine has no way to stop, and it looks up each dot with GameObject.Find on every step. A scene without those objects would throw from the first Find. I turn it into a single loop that runs until a loadingFinished flag is set. postToMain sets that flag just before allowing activation. The three renderers are looked up once when the animation starts. A small setDotVisible helper skips any dot that is missing, so a splash layout without dots still loads the menu instead of failing inside the animation. The timing stays as it was: the first dot appears after 0.5 seconds, a new dot every 0.5 seconds, and all three hide 0.5 seconds after the third shows. count still cycles from 1 to 3 and back to 0. The dots are probably disabled in the scene to begin with, as the current code assumes, so I do not hide them up front.

Consider a fast load that reaches 0.9 after 1.2 seconds. Today the player sees 5.5 seconds of splash, then a freeze for however long LoadLevel(1) takes. With the new lines the loop waits until Time.time minus the start time reaches 5.5, and activation follows straight away. The total is about 5.5 seconds with no frozen tail. Consider instead a slow load that needs 8 seconds. Today that is 5.5 seconds of splash plus roughly 8 seconds frozen. Now the splash stays about 8 seconds, the dots keep blinking throughout, and the menu appears as soon as it is ready.

I use Time.time for the minimum time rather than real time. WaitForSeconds also runs on scaled time, so the lower bound matches the old behaviour even if something changes the time scale. The start time is taken at the top of postToMain, which Start launches on the first frame, just as the old WaitForSeconds began there.

Everything else in Start stays as it is. The rating_dialog counter still increments once per start of this scene, just after the loading begins, and the empty ads check is untouched. changeSpriteColor is not affected, so the test that calls it with 255, 51, 0 still gets the same colour. The header comment says the class loads build index 1 after 5.5 seconds and lists blinking dots among the other coroutines. Both stop being accurate, so I rewrite it to describe the background load and the dots that blink during it.

One detail of allowSceneActivation matters here. While it is false, the operation never reports isDone, and progress does not pass 0.9. That is why the loop checks progress against 0.9 rather than yielding the operation directly, which would wait forever. After activation is allowed, yielding the operation resumes once the switch completes. By then this object is being destroyed with the splash scene, and loadingFinished has already ended the dot loop.

A play-mode test should pin down three things. The main scene must not activate before 5.5 seconds even when loading finishes early. The splash must keep running past 5.5 seconds when loading is slower, with dot renderers still toggling. And a splash scene without any dot objects must still reach build index 1 without an exception.

@@ -1,6 +1,7 @@
 /*
- * Counts starts of this scene in PlayerPrefs and loads build index 1 after 5.5 s. Other coroutines
- * here zoom the tk2d camera, blink loading dots and spin falling objects, and changeSpriteColor
+ * Counts starts of this scene in PlayerPrefs and loads build index 1 in the background, showing it
+ * once it is ready and at least 5.5 s have passed while the loading dots blink. Other coroutines
+ * here zoom the tk2d camera and spin falling objects, and changeSpriteColor
  * converts 0 to 255 colour values.
  */
 using UnityEngine;
@@ -8,6 +9,12 @@
 
 public class Splash : MonoBehaviour {
 	int count;
+	// Minimum time the splash stays on screen before the next level is shown.
+	const float minimumSplashTime = 5.5f;
+	// Build index of the level loaded behind the splash.
+	const int nextLevelIndex = 1;
+	bool loadingFinished;
+	Renderer[] dots;
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (postToMain ());
@@ -37,9 +44,20 @@
 	}
 	IEnumerator postToMain()
 	{
-		yield return new WaitForSeconds (5.5f);
+		float startTime = Time.time;
+		AsyncOperation loading = Application.LoadLevelAsync(nextLevelIndex);
+		// Hold the loaded level back so the splash stays until the minimum time has passed.
+		loading.allowSceneActivation = false;
+		StartCoroutine (dotAnimation ());
 
-		Application.LoadLevel(1);
+		// While activation is held back, progress stops at 0.9 once loading is done.
+		while (loading.progress < 0.9f || Time.time - startTime < minimumSplashTime) {
+			yield return null;
+		}
+
+		loadingFinished = true;
+		loading.allowSceneActivation = true;
+		yield return loading;
 	}
 
 	IEnumerator postObjectFall(GameObject obj)
@@ -78,18 +96,34 @@
 
 	IEnumerator dotAnimation()
 	{
-		yield return new WaitForSeconds (0.5f);
+		dots = new Renderer[3];
+		for (int i = 0; i < dots.Length; i++) {
+			GameObject dot = GameObject.Find ("dot" + (i + 1));
+			if (dot != null) {
+				dots[i] = dot.GetComponent<Renderer>();
+			}
+		}
 		// count runs 1 to 3 to show dot1 to dot3, then after another 0.5 s all three hide and it
-		// resets to 0, repeating forever.
-		count ++;
-		GameObject.Find("dot"+count).GetComponent<Renderer>().enabled = true;
-		if(count >= 3){
-			count = 0;
+		// resets to 0, repeating until the next level is ready to be shown.
+		while (!loadingFinished) {
 			yield return new WaitForSeconds (0.5f);
-		GameObject.Find("dot1").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("dot2").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("dot3").GetComponent<Renderer>().enabled = false;
+			count ++;
+			setDotVisible (count - 1, true);
+			if(count >= 3){
+				count = 0;
+				yield return new WaitForSeconds (0.5f);
+				for (int i = 0; i < dots.Length; i++) {
+					setDotVisible (i, false);
+				}
+			}
 		}
-		StartCoroutine (dotAnimation ());
+	}
+
+	void setDotVisible(int index, bool visible)
+	{
+		// A splash layout without a given dot simply skips it.
+		if (dots[index] != null) {
+			dots[index].enabled = visible;
+		}
 	}
 }
